The parameterless GetMasterRow on the SIP bridge is far longer than its job. Its local row always starts as null, so the branch that copies an existing row's table can never run, and the unused table variable and cleanup only hide what it does. It should read plainly as "a new row is the row for a null key", with callers getting exactly the same row and exceptions as now.

Today GetMasterRow() declares `sipRow` as a local set to null, then tests `if (sipRow == null)`. That test is always true, so each call creates a SIPBL and returns `objBL.GetMasterRow(null)`. The else branch, which takes `sipRow.Table` and calls `NewRow()`, can never run. The `table` local is only touched in that dead branch and in the finally block. The `catch { throw; }` rethrows unchanged, and the nulling in finally has no effect on a local that is going out of scope. What remains of the method is exactly what GetMasterRow(Object) does when given a null key: create a SIPBL over `dataLibrary`, ask it for the row, and let any exception pass through unchanged.

So I make the parameterless overload delegate to the keyed one with a null key and keep one short comment saying why. I write the argument as `(Object)null`. The parameterless overload could never be chosen for a one-argument call anyway, so the cast is not strictly needed, but it makes the intent obvious and protects against a later overload taking a different reference type. I considered a smaller cleanup that only deletes the dead else branch and the `table` variable. That would still leave a second copy of the SIPBL creation and the try/catch/finally shape that GetMasterRow(Object) already has. Routing through the keyed overload leaves a single place where a SIP row is fetched.

Behaviour stays the same. Take the example program, which calls `GetMasterRow()` and then passes the row to `SaveMaster`. Now it gets a fresh SIPBL's `GetMasterRow(null)`. Afterwards it goes through `GetMasterRow((Object)null)`, which builds a fresh SIPBL and returns `objBL.GetMasterRow(null)`. That is the same call with the same argument on an equally fresh object. An exception thrown by SIPBL reached the caller unchanged through `catch { throw; }` before, and it still does through the same construct in the keyed overload. The bridge still keeps no state between calls, because `sipRow` was never a field and nothing new is stored. The public signatures of both overloads stay as they are, so the interface the class implements is still satisfied.

The only other place that needs attention is the class summary. It says each member creates a new SIPBL. After this change the parameterless GetMasterRow no longer does that itself. It does so through the keyed overload, so I reword the summary to say that, and keep the rest of the statement about nothing being shared apart from the data library. The comment inside the old method that explained the always-null local goes away together with that local.

A test should check that `GetMasterRow()` and `GetMasterRow(null)` on the same data library give rows with the same columns, and that the parameterless row can be handed to SaveMaster as before. Pinning that the returned row is not null, and probably still detached from any table's Rows, would catch a later change that accidentally returned a row from the dead-table path.

@@ -9,8 +9,9 @@
 namespace Bralerio.AppServices.MediatorBridge.VMGold.MF
 {
     /// <summary>
-    /// Bridge for table SIP, keyed by SIPID; each member creates a new SIPBL, so nothing is shared
-    /// between calls apart from the data library.
+    /// Bridge for table SIP, keyed by SIPID; each call creates a new SIPBL (the parameterless
+    /// GetMasterRow does so through GetMasterRow with a null key), so nothing is shared between
+    /// calls apart from the data library.
     /// </summary>
     public class SIPBridge : IDEMasterBridgeNew
 
@@ -61,28 +62,8 @@
 
         public DataRow GetMasterRow()
         {
-            SIPBL objBL = null;
-            DataTable table = null;
-            DataRow sipRow = null;
-            try
-            {
-                // sipRow is a local starting null, so every call asks SIPBL for a new empty row by
-                // a null key.
-                if (sipRow == null)
-                {
-                    objBL = new SIPBL(dataLibrary);
-                    sipRow= objBL.GetMasterRow(null);
-                }
-                else
-                {
-                    table = sipRow.Table;
-                    sipRow = table.NewRow();
-                }
-                return sipRow;
-            }
-
-            catch { throw; }
-            finally { objBL = null; table = null; }
+            // A new, empty row is the row SIPBL gives for a null key.
+            return GetMasterRow((Object)null);
         }
 
         public DataRow GetMasterRow(Object sipID)
